The game settings model reads the list of supported games and their optimized settings exactly once, when the core finishes starting. If a game is installed afterwards, or a supported game only gains an optimized settings file later, the model never learns about it. Refreshing that game just logs that it is not in the map, and its settings stay null until the whole application restarts. Callers need a way to ask an initialized model to re-read the supported games and rebuild its cached settings on demand, without touching the library's initialization or the init-complete event.

Today everything the model knows about games is gathered inside the Core.Initialized handler. After the library's Initialize call succeeds, the handler assigns m_supportedGames from GetSupportedGames. It then walks that list, asks GetOptimizedSettings for each name, adds the non-empty results to m_gameOptimizationMap, and immediately refreshes each added entry from file. Nothing else in the class ever writes to the list or adds a key to the map. RefreshOptimizedSettingsForGame only overwrites keys that already exist, and its own comment says a game without preloaded settings can never be added.

That makes the cache a snapshot of the moment the core started. Take an example. At start the library reports "GameA" with a non-empty settings set and "GameB" with an empty one. The list becomes ["GameA", "GameB"] and the map holds only "GameA". Later the library has settings for "GameB", and a third game "GameC" gets installed. Under the present lines, calling RefreshOptimizedSettingsForGame("GameB") reads the file and then logs "Game 'GameB' not found in optimization map - cannot update". GetOptimizedSettingsForGame("GameB") keeps returning null, and "GameC" never appears in GetSupportedGames at all. The only remedy is a restart, because the handler is meant to run once, and running it again would hit Add on keys that already exist.

What I want is a public reload on the model. It re-queries the library for the supported games and rebuilds the map through the same path that initialization uses. With the same example, a reload produces the list ["GameA", "GameB", "GameC"]. The map holds "GameA", plus "GameB" and "GameC" if their settings are non-empty, and each of those entries has then been refreshed from file. After that, the existing refresh, optimize and restore calls work for "GameB" as they already do for "GameA".

The obvious alternative the code suggests is to let RefreshOptimizedSettingsForGame add missing keys instead of warning. I am not doing that. It would change what an existing public method does, and it would also admit games the library never listed as supported. It would do nothing for a game that is missing from m_supportedGames entirely. The rebuild belongs to the same place that defines the supported set, so I am pulling the list-and-map construction out of the handler into a private method that both the handler and the reload call.

The shared method takes the list the library returned. It builds a fresh dictionary with the same rule as before, where null or empty settings are left out, and it still uses Add. Building into a new dictionary instead of clearing the live one has a useful consequence. If Add throws on a duplicate name, the previous list and map stay in place rather than being left half-rebuilt. Only after the dictionary is complete does it assign both fields. Then it refreshes every key from file, the same way the handler did per game. I iterate over a copy of the keys via ToList, because the refresh writes back into the map through its indexer, and on some runtimes that would invalidate a live key enumerator.

This changes one small detail of initialization. The library calls used to alternate, with a preload then a refresh for each game. Now all preloads happen first and the refreshes follow. The end state of the map is the same, because each refresh still replaces its preloaded entry when the file read returns non-null, and leaves it alone otherwise. A duplicate name used to leave m_supportedGames assigned and the map partly filled when Add threw. Now neither field is touched. The handler still sets m_isInitialized to true before loading. So the "m_isInitialized is already true here" comment, which moves into the new method, remains correct for both callers, and the init-complete event is still raised afterwards exactly as before.

For the reload itself I keep the contract narrow and boolean, in the style of OptimizeGame and RestoreGame. It returns false and logs a warning when the model is not initialized, because the library has not been set up and there is nothing trustworthy to query. It also guards against GetSupportedGames returning null. In that case it warns and keeps the current list and map, returning false. Otherwise it rebuilds and returns true. I do not re-run the library's Initialize or raise GameSettingsInitComplete on reload. Listeners of that event treat it as the one-time startup signal, and a reload is not a startup.

I deliberately leave the init path's handling of a null list alone. Previously the foreach over a null m_supportedGames would throw, and now the foreach inside the loader throws the same way. The only difference is that m_supportedGames keeps its empty list instead of becoming null. That is no worse for callers of GetSupportedGames, and changing startup error handling is not what this task is about.

Reloading replaces the list object. GetSupportedGames has always handed out the live list, and a caller that kept that reference across a reload would now hold the old list. The game model probably fetches the list fresh into a local each time it needs it, so it is unaffected. Still, the comment on GetSupportedGames has to say that a reload swaps the list and callers should ask again afterwards. The field documentation for m_isInitialized lists what is gated on initialization, so it should also mention that a reload returns false before then.

The comment in RefreshOptimizedSettingsForGame about entries only being added during initialization becomes false once a reload can add them. It needs rewording to say entries are added when the map is built, at initialization or on a reload. It should also say that a game missing from the map is picked up by reloading once the library reports settings for it. The warning text itself stays the same, because logs or tooling may match on it.

Existing callers are unaffected. The game model checks IsInitialized, calls OptimizeGame, RestoreGame, RefreshOptimizedSettingsForGame and GetOptimizedSettingsForGame with a title, and reads GetSupportedGames. All of those keep their signatures and results. Models only constructs the model. Wiring a reload into the UI, for example on a library rescan, is a separate step for the game model and not part of this change.

Threading is the one edge I considered and set aside. The model already mutates its fields from the Core.Initialized handler and from UI-driven calls without locking, so it is probably used from a single thread. Swapping both fields after building the new dictionary keeps the window in which a reader could see a mismatched list and map very short. I am not adding locking that the rest of the class does not have.

Tests should pin down several things. Before initialization, the reload returns false and leaves the list and map empty. A reload after a game gains settings makes GetOptimizedSettingsForGame return a non-null value for it, and then RefreshOptimizedSettingsForGame no longer logs "not found" for it. A newly reported game appears in GetSupportedGames after reload. A null list from the library leaves the previous list and map intact and returns false. A library list containing a duplicate name throws and also leaves both fields as they were. And a game whose settings become empty is dropped from the map on reload, so GetOptimizedSettingsForGame returns null for it again.

@@ -13,10 +13,12 @@
     {
         /// <summary>
         /// Set only when the library's Initialize call succeeds in the Core.Initialized handler;
-        /// until then every optimize and restore call returns false and refreshes only log a
-        /// warning.
+        /// until then every optimize, restore and reload call returns false and refreshes only
+        /// log a warning.
         /// </summary>
         private bool m_isInitialized = false;
+        // Replaced, together with m_gameOptimizationMap, whenever the supported games are loaded
+        // at initialization or on a reload.
         private List<string> m_supportedGames = new List<string>();
         private Dictionary<string, GameOptimizedSettings> m_gameOptimizationMap = new Dictionary<string, GameOptimizedSettings>();
 
@@ -30,25 +32,9 @@
                 if (GameSettingsInterface.Manager.Initialize())
                 {
                     m_isInitialized = true;
-                    m_supportedGames = GameSettingsInterface.Manager.GetSupportedGames();
-                    
-                    // Pre-load optimization information for all supported games
-                    foreach (var gameName in m_supportedGames)
-                    {
-                        var optimizationSettings = GameSettingsInterface.Manager.GetOptimizedSettings(gameName);
-                        // Games that return null or an empty settings set are left out of the map,
-                        // so later refreshes for them log "not found" and
-                        // GetOptimizedSettingsForGame returns null for them.
-                        if (optimizationSettings != null && optimizationSettings.Count > 0)
-                        {
-                            // Add throws on a duplicate key, so this relies on GetSupportedGames
-                            // returning each name once and on the handler running only once.
-                            m_gameOptimizationMap.Add(gameName, optimizationSettings);
-                            // m_isInitialized is already true here, so the refresh is not skipped
-                            // and replaces the preloaded entry with what is read from file.
-                            RefreshOptimizedSettingsForGame(gameName);
-                        }
-                    }
+                    // Builds the supported-game list and the optimization map; a reload later
+                    // goes through the same path.
+                    LoadOptimizationMap(GameSettingsInterface.Manager.GetSupportedGames());
                 }
                 else
                 {
@@ -78,6 +64,7 @@
         public List<string> GetSupportedGames()
         {
             // Returns the live list itself, so a caller that changes it changes this model's list.
+            // A reload replaces the list with a new one, so callers should ask again after reloading.
             return m_supportedGames;
         }
 
@@ -141,6 +128,65 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Re-query the supported games and rebuild the cached optimized settings.
+        /// Picks up games installed, or settings that appeared, after the core started.
+        /// </summary>
+        /// <returns>True if the supported games and cached settings were rebuilt</returns>
+        public bool ReloadSupportedGames()
+        {
+            if (!m_isInitialized)
+            {
+                Logger.Get.Warning("ReloadSupportedGames: GameSettingsModel not initialized");
+                return false;
+            }
+
+            var supportedGames = GameSettingsInterface.Manager.GetSupportedGames();
+            if (supportedGames == null)
+            {
+                Logger.Get.Warning("ReloadSupportedGames: GetSupportedGames returned NULL - keeping the current supported games");
+                return false;
+            }
+
+            LoadOptimizationMap(supportedGames);
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the supported-game list and rebuild the optimization map from it
+        /// </summary>
+        /// <param name="supportedGames">Game names reported by the library</param>
+        private void LoadOptimizationMap(List<string> supportedGames)
+        {
+            var optimizationMap = new Dictionary<string, GameOptimizedSettings>();
+
+            // Pre-load optimization information for all supported games
+            foreach (var gameName in supportedGames)
+            {
+                var optimizationSettings = GameSettingsInterface.Manager.GetOptimizedSettings(gameName);
+                // Games that return null or an empty settings set are left out of the map,
+                // so later refreshes for them log "not found" and
+                // GetOptimizedSettingsForGame returns null for them until a reload finds settings.
+                if (optimizationSettings != null && optimizationSettings.Count > 0)
+                {
+                    // Add throws on a duplicate key, so this relies on GetSupportedGames returning
+                    // each name once; the map is built fresh, so a throw leaves the previous list
+                    // and map in place.
+                    optimizationMap.Add(gameName, optimizationSettings);
+                }
+            }
+
+            m_supportedGames = supportedGames;
+            m_gameOptimizationMap = optimizationMap;
+
+            // m_isInitialized is already true here, so the refresh is not skipped
+            // and replaces the preloaded entry with what is read from file.
+            foreach (var gameName in optimizationMap.Keys.ToList())
+            {
+                RefreshOptimizedSettingsForGame(gameName);
+            }
         }
 
         /// <summary>
@@ -177,8 +223,9 @@
                 }
                 else
                 {
-                    // The map only gains entries during initialization, so a game without
-                    // preloaded settings can never be added here.
+                    // The map only gains entries when it is built, at initialization or on a
+                    // reload, so a game without preloaded settings is never added here; a reload
+                    // picks it up once the library reports settings for it.
                     Logger.Get.Warning($"RefreshOptimizedSettingsForGame: Game '{gameName}' not found in optimization map - cannot update");
                 }
             }
